The scene tests take it for granted that draws are sorted farthest first, but their objects are already added in that order, so a scene that ignored depth would still pass. The stretched-image helper is also stuck at one depth. Add coverage showing that depth, not the order of adding, decides what is drawn first, for both sprites and stretched images, including when a depth changes between frames.

The camera test says in a comment that depths keep the sorted batch in this order, farthest first. The objects that follow are added at depth 0.4, then 0.3, then as a StretchedImage, which passes a literal 0.1f to DrawImage. That is already farthest to nearest. If the sort were lost and everything came out in the order added, those three quads would still arrive in the same sequence. The comment names a behaviour that these objects cannot check.

The helper adds to the gap. Because StretchedImage always draws at 0.1, two of them in one scene always tie, and none can sit behind a sprite at depth 0.2. I want DrawImage and PixDrawable ordered against each other, so the helper needs a depth that can be set. A field that starts at 0.1f keeps every existing use drawing where it does today. I call it DrawDepth rather than Depth because PixDrawable has a Depth, and the shared base class might have one too, which I would rather not hide. The helper's summary mentions depth 0.1, so it has to change with the field.

Reordering the objects in the camera test would also exercise the sort, but that test is about scrolling, and a failure there would then have two possible causes. A separate test with the camera left alone is easier to read. The comment in the camera test should then say plainly that its objects are added in drawing order and that it does not check the sort.

The new test adds a stretched image at x 30 with the default 0.1, a sprite at x 20 with depth 0.2, and a stretched image at x 10 with depth 0.3. Drawn in the order added, the left edges would read 30, 20, 10; sorted farthest first they read 10, 20, 30. With the helper as it stands, the image at x 10 could only be drawn at 0.1, tied with the one at x 30 and in front of the sprite, so this arrangement cannot be set up at all. Comparing only left edges is enough, since each object has its own x and the rest of the geometry is not the point here.

A second frame is worth pinning too. Moving the first image to depth 0.4 should give 30, 10, 20. That is neither the order added nor its reverse, so a scene that merely walked its list backwards would fail, and so would one that kept the first frame's order. All three objects share one image, so grouping by texture should not enter into it. I avoid equal depths, because nothing here says how ties are settled. The sort itself lives in the engine, and I am relying on the existing comment for its direction, so the expected orders still have to be confirmed by running the test.

@@ -45,15 +45,16 @@
         {
             public PixImage Image;
             public Rectangle Destination;
+            public float DrawDepth = 0.1f;
 
             /// <summary>
-            /// Uses the whole image as the source rectangle and draws it at depth 0.1 into
+            /// Uses the whole image as the source rectangle and draws it at DrawDepth into
             /// Destination through the current 2D scene.
             /// </summary>
             public override void Draw()
             {
                 Rectangle source = new Rectangle(0, 0, Image.Width, Image.Height);
-                ((PixScene2D)scene).DrawImage(Image, 0.1f, ref source, ref Destination);
+                ((PixScene2D)scene).DrawImage(Image, DrawDepth, ref source, ref Destination);
             }
         }
 
@@ -114,12 +115,35 @@
         }
 
         [Fact]
+        public void DrawsAreSortedFarthestFirstWhateverOrderTheyWereAddedIn()
+        {
+            var game = new PixGame2D(320, 180);
+            UnityHost host = GameRunner.Start(game);
+            PixImage image = Square(4);
+            // Added nearest first, so drawing in the order added would give 30, 20, 10.
+            var moved = new StretchedImage { Image = image, Destination = new Rectangle(30, 20, 4, 4) };
+            game.AddObject(moved);
+            game.AddObject(new PixDrawable(image) { X = 20, Y = 20, Depth = 0.2f });
+            game.AddObject(new StretchedImage { Image = image, Destination = new Rectangle(10, 20, 4, 4), DrawDepth = 0.3f });
+
+            // The left edge is enough to tell the quads apart.
+            GameRunner.Frame(host, 0.05f);
+            Assert.Equal(new[] { 10f, 20, 30 }, Quads().Select(quad => quad[0]).ToArray());
+
+            // Moved to the back, the nearest image is drawn first in the next frame.
+            moved.DrawDepth = 0.4f;
+            GameRunner.Frame(host, 0.05f);
+            Assert.Equal(new[] { 30f, 10, 20 }, Quads().Select(quad => quad[0]).ToArray());
+        }
+
+        [Fact]
         public void PixelSceneCameraScrollsEveryDrawByWholePixels()
         {
             var game = new PixGame2D(320, 180);
             UnityHost host = GameRunner.Start(game);
             PixImage image = Square(6);
-            // Depths keep the sorted batch in this order: farthest first.
+            // Added farthest first, the order the sorted batch draws in, so this test does not
+            // check the sort itself.
             game.AddObject(new PixDrawable(image) { X = 10.7f, Y = 5.5f, Depth = 0.4f });
             game.AddObject(new PixDrawable(image) { X = 10.7f, Y = 5.5f, Depth = 0.3f, SrcRectangle = new Rectangle(0, 0, 6, 6) });
             game.AddObject(new StretchedImage { Image = image, Destination = new Rectangle(10, 5, 6, 6) });
